The `ActiveStatus` enum pins its numbers explicitly so that reordering or adding members cannot shift them. The other enums in this file do not. `PageType` mixes explicit anchors with implied values. `SyncObjectType` and `SyncObjectTypes` rely almost entirely on declaration order. Inserting or reordering a member in any of them would silently renumber the members after it, and any stored or transmitted value would then mean something else. Every member of these enums should carry a fixed number equal to its current value, and the enum documentation should say so.

The file holds four enums. Only `ActiveStatus` gives every member an explicit value, and its comment says why: the numbers are set explicitly so reordering or adding members does not shift them. The other three enums ignore that policy, and that gap is the weakness I want to close.

`PageType` is the most fragile. It sets some members explicitly: `Unknown=0`, `Schedule=5`, `VisitExceptions=10`, `TodaysSchedule=13` and `UnassignedSchedules=16`. Everything between those anchors takes its value from position. `Home` is 1 only because it follows `Unknown=0`. `Visit` is 2, `Clients` 3 and `History` 4 for the same reason, and `Settings` through `LogOut` are 6 to 9. `VisitsPendingSync` and `Diagnostics` are 11 and 12. `VisitDetail` and `ClientSearch` are 14 and 15, and `CarePlanSearch` is 17.

Today the implied values fit the anchors exactly, so nothing is numbered wrongly yet. The anchors give a false sense of safety, though. Suppose someone adds a new page between `Home` and `Visit`. `Visit` becomes 3, `Clients` 4, and `History` 5. The compiler accepts this without a word, even though `Schedule` is also 5. Two names now share one value. A `switch` over `PageType`, such as the one that handles `Common.PageType.VisitExceptions` in the visit history view model, would then fail to compile with duplicate case labels, or worse, take the wrong branch.

`SyncObjectType` starts at `Visits = 1` and lets the other four follow: `Message` 2, `Configuration` 3, `Clients` 4, `Schedules` 5. `SyncObjectTypes` has no explicit value at all. `UserConfiguration` is 0, `SystemConfiguration` 1, `Visits` 2 and `Messages` 3.

Both names point at synchronisation with a server. Their numbers are probably serialised into sync requests or kept in the local database alongside pending work. I have not traced every use. Still, `ServerSyncService.ScheduleSync` takes arrays of `SyncObjectTypes`, which makes it likely that these values cross a boundary where only the number survives. Renumbering there would not be a compile error but a data error.

The fix is to write out, for every member, the value it already has. I want no renumbering and no renaming. Callers that pass `[SyncObjectTypes.Visits]`, `new SyncObjectTypes[] { SyncObjectTypes.Visits }` or an empty `SyncObjectTypes` array keep compiling and keep sending exactly the same numbers. The `case Common.PageType.VisitExceptions:` label still matches 10. Nothing a caller observes changes. What changes is that a future insertion can no longer move an existing member's value.

I considered two alternatives that the code itself suggests. The first is merging `SyncObjectType` and `SyncObjectTypes`, since they overlap in meaning. That would break callers and probably the wire format. Worse, the two enums disagree on `Visits`: it is 1 in one and 2 in the other. Collapsing them would change at least one side's numbers.

The second alternative is moving `SyncObjectTypes` off zero so that an unset value is not mistaken for `UserConfiguration`. That is a real hazard, but fixing it means changing stored or transmitted values. It is not this change's job. I will document the hazard in the enum's summary, the same way `ActiveStatus` documents that an unset value is `Inactive`. That way the next reader knows that `default(SyncObjectTypes)` means `UserConfiguration`.

For style, I follow each enum's own conventions. `PageType` writes values without spaces around the equals sign, as in `Schedule=5`, so the new values read `Home=1`, `Settings=6` and so on. It also keeps its space indentation. The `CarePlanSearch` line uses tabs, so its new form keeps tabs. `SyncObjectType` already writes `Visits = 1` with spaces, so its other members follow that form, and `SyncObjectTypes` matches it. The trailing semicolons after the two sync enums stay as they are.

I am touching eight places: the `PageType` summary, four runs of implied `PageType` members, the `CarePlanSearch` member, and the summary plus member list of each sync enum. The summaries get a short sentence each, in the same voice as the `ActiveStatus` comment. They say that the numbers are fixed on purpose and that a new member must take a new number rather than slot in and shift the rest. The member doc comments in the `PageType` runs stay character for character. Only the member lines themselves gain a value.

There are a few edge cases. `Unknown=0` already sits at the default, so I leave it. `Visits = 1` in `SyncObjectType` means that enum has no zero member, and `default(SyncObjectType)` is an unnamed 0. That is existing behaviour and I do not alter it, but I record it in the summary because it is the same class of surprise as the `SyncObjectTypes` zero.

For `PageType`, I need to check that each value I write equals what the compiler assigns today. Counting from each anchor gives 1 to 4 after `Unknown`, 6 to 9 after `Schedule`, 11 and 12 after `VisitExceptions`, 14 and 15 after `TodaysSchedule`, and 17 after `UnassignedSchedules`. That matches what I listed above.

Two worked examples show the difference. Under the present lines, `(int)PageType.History` is 4. If someone inserts a page after `Home`, it becomes 5 and collides with `Schedule`. Under the new lines, `(int)PageType.History` is 4 and stays 4 whatever is inserted, because it no longer depends on position. Likewise, `(int)SyncObjectTypes.Messages` is 3 today only because it is fourth in the list. After the change it is 3 because the source says so, and a new member placed before it would need its own number.

A test worth writing pins every member's numeric value in all three enums against a literal table. For `PageType` that is `Unknown` 0 through `CarePlanSearch` 17. For `SyncObjectType` it is `Visits` 1 through `Schedules` 5, and for `SyncObjectTypes` it is `UserConfiguration` 0 through `Messages` 3. The test should also assert that no two `PageType` names share a value, by comparing the count of distinct values with the count of names. Such a test would have caught the insertion scenario above, and it keeps the new explicit values honest. A second assertion that `default(SyncObjectTypes)` equals `UserConfiguration` would record the zero behaviour the summary now describes.

@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// Page type indicates different models of the ViewModel objects that share the same content page, such as a List or Map view.
+	/// Every member carries an explicit number, so reordering or adding members does not shift them.
+	/// A new page type must take a new, unused number rather than be slotted between existing members.
 	/// </summary>
 	public enum PageType : int
     {
@@ -35,19 +37,19 @@
         /// <summary>
         /// The page is used to display the Map Plan. 
         /// </summary>
-        Home,
+        Home=1,
         /// <summary>
         /// A table of currently defined visits.
         /// </summary>
-        Visit,
+        Visit=2,
         /// <summary>
         /// A table of clients
         /// </summary>
-        Clients,
+        Clients=3,
         /// <summary>
         /// A table of historic visits.
         /// </summary>
-        History,
+        History=4,
         /// <summary>
         /// A table of upcoming visits.
         /// </summary>
@@ -55,19 +57,19 @@
         /// <summary>
         /// A page to configure or set application settings.
         /// </summary>
-        Settings,
+        Settings=6,
         /// <summary>
         /// A table of recently received messages.
         /// </summary>
-        Messages,
+        Messages=7,
         /// <summary>
         /// A page to present help or support contact information including a link to the web app and to to current release notes.
         /// </summary>
-        Support,
+        Support=8,
         /// <summary>
         /// A page to log the current user out.
         /// </summary>
-        LogOut,
+        LogOut=9,
         /// <summary>
         /// A table of visits with an exception.
         /// </summary>
@@ -75,11 +77,11 @@
         /// <summary>
         /// A table of visits that cannot be sync'd to the server.
         /// </summary>
-        VisitsPendingSync,
+        VisitsPendingSync=11,
         /// <summary>
         /// A page to display diagnostic information.
         /// </summary>
-        Diagnostics,
+        Diagnostics=12,
         /// <summary>
         /// A table of the current user's today's visit schedule.
         /// </summary>
@@ -87,11 +89,11 @@
         /// <summary>
         /// A page showing the details for a specific visit.
         /// </summary>
-        VisitDetail,
+        VisitDetail=14,
         /// <summary>
         /// A page to search for clients.
         /// </summary>
-        ClientSearch,
+        ClientSearch=15,
         /// <summary>
         /// A table of the clients that the current user is scheduled to visit.
         /// </summary>
@@ -99,11 +101,13 @@
 		/// <summary>
 		/// A page to search for care plans.
 		/// </summary>
-		CarePlanSearch
+		CarePlanSearch=17
 	}
 
 	/// <summary>
 	/// SyncObjectType enum
+	/// Every member carries an explicit number, so reordering or adding members does not shift them.
+	/// There is no member for 0, so an unset SyncObjectType holds a value that matches no name.
 	/// </summary>
 	public enum SyncObjectType : int
 	{
@@ -114,41 +118,43 @@
 		/// <summary>
 		/// The messages
 		/// </summary>
-		Message,
+		Message = 2,
 		/// <summary>
 		/// The configuration
 		/// </summary>
-		Configuration,
+		Configuration = 3,
 		/// <summary>
 		/// The sync clients
 		/// </summary>
-		Clients,
+		Clients = 4,
 		/// <summary>
 		/// The sync schedules
 		/// </summary>
-		Schedules
+		Schedules = 5
 	};
 
 	/// <summary>
 	/// Enum SyncObjectTypes
+	/// Every member carries an explicit number, so reordering or adding members does not shift them.
+	/// UserConfiguration is 0, which is also what an unset SyncObjectTypes holds.
 	/// </summary>
 	public enum SyncObjectTypes
 	{
 		/// <summary>
 		/// The user configuration
 		/// </summary>
-		UserConfiguration,
+		UserConfiguration = 0,
 		/// <summary>
 		/// The system configuration
 		/// </summary>
-		SystemConfiguration,
+		SystemConfiguration = 1,
 		/// <summary>
 		/// The visits
 		/// </summary>
-		Visits,
+		Visits = 2,
 		/// <summary>
 		/// The messages
 		/// </summary>
-		Messages
+		Messages = 3
 	};
 }
